Several game tests only look at the end of a change and never confirm where it started, so they can pass without the behaviour happening. After a hit, the enemy's stop, death trigger and score are checked without first confirming it was walking and alive. The level banner is checked hidden but never shown. Buyflag is checked shown but never hidden. The focus test's "enemy stays put" holds even for an enemy that never moved. The death test starts its no-spawn window a second late and never confirms the second round died. Each check should prove a real transition.

The common weakness in these tests is that an assertion about a final state is treated as proof of a transition. If the earlier state is never checked, the assertion cannot tell "it changed" from "it was always like that". A regression that leaves things static would therefore pass. I want each affected test to pin down both ends of the change it describes, without loosening any check it already makes.

In the bullet-hit test, the enemy is fetched after the first frame. The test then waits 1.2 s, fires toward the enemy's side and, 0.4 s later, asserts the velocity is 0, "isdead" is among the animator triggers and the score reads "00000008". None of these says the enemy was moving and alive a moment earlier. An enemy frozen from the start, or one that died for another reason, could satisfy the velocity and trigger checks. So just before the shot I assert three things. The absolute x velocity is 8, which the test itself forces through minZombeSpeed and maxZombeSpeed. "isdead" is not yet among the triggers. The score still reads "00000000". At 8 units a second the enemy covers 9.6 units in those 1.2 s. The neighbouring wave test says it starts beyond 25.5 units out, so it is still well away from the player and alive when checked.

The level test asserts "01" on the first frame and, one second later, that the Level banner is hidden. It never asserts the banner was up. A banner that never appears passes that check today. I add Assert.True(Shown("Level")) right after the "01" check. The test name also says each level shows its number "for a second". A single check at the end does not pin the duration either, so I split the one-second wait in the same way the coin test pins a coin's lifetime. The first frame plus Wait(0.96f) puts the round at 49 frames, where the banner must still be up. A further Wait(0.04f) brings it to 51 frames, the same moment the current test checks it hidden. The total time before waitbetwwenLevel is therefore unchanged, and the speed and timer comparisons keep their meaning.

Once the test reads "02", I also assert the banner is shown again. The test's own claim is that each level shows its number. At that point level 2 has only just begun, since the wait that precedes it ends at that moment, so the one-second display is probably still running. This is the one added check that leans on timing I am inferring rather than reading, and I keep it because it is exactly what the test name promises.

The quit test's comment says that on the menu, ten frames after the first, buyflag first shows. The test then waits 0.2 s, which is ten frames, and asserts it is shown. "First shows" is never tested. A flag that is visible from the start would pass. Right after the menu's first frame I assert Shown("buyflag") is false, and I extend the comment to say so. The later true check then proves the flag appears on schedule.

The focus test fetches an enemy only after focus is regained. It then checks the enemy's x is unchanged after 0.2 s. An enemy that was never walking gives the same result, so the check cannot tell a real pause from a stalled game. I fetch the enemy before focus is lost, note its x, wait 0.1 s (five frames) and assert it has moved. Only then is focus taken away. The later x is still read after Focus(true), so the "stays put" check has the same window as now. Because the enemy variable is now declared earlier, the second declaration goes and only x is taken there. Reusing the same enemy object is also more direct than looking the first one up twice.

The test's name says regaining focus "keeps the pause". Today it checks timeScale only right after focus is lost. I also assert timeScale is still 0 after the 0.2 s wait, next to the existing PauseScreen check. A game that hid nothing but silently reset timeScale to 1 on regaining focus would otherwise slip through whenever the enemy happened to be slow. The comment about regaining focus gains the clause that timeScale remains 0.

The death test's no-spawn check has a window problem. After the helper that starts the fatal round returns, the test waits 1 s, records the enemies, waits 2 s more and asserts every enemy then present was in the recorded list. Any enemy spawned in the first second after the death menu is already visible would be in the recorded list, so the check cannot catch it. Yet the comment above says no new enemies appear after death. I record the list as soon as the death menu is confirmed, then wait 3 s in one step. The end of the check stays at the same moment as today, and the comment now says "when the death menu first showed" instead of "at 1 s".

Compare the two forms for a spawner that wrongly fires once half a second after death. Today the new enemy is in left, so Assert.All passes. With the earlier capture it is absent from left, so Assert.All fails. For a correct game nothing changes. Enemies that are destroyed in the meantime simply drop out of the later list, and the containment check does not care about them.

The second half of the death test calls the fatal-round helper again with a score of 0 and taps SettingButtonDM. It never checks that this second round actually ended. If the second round did not die, tapping a hidden button would be the real failure, yet the test would not say so. Before the tap I assert isgameover and Shown("DeathMenu"), mirroring the first round. The tap is then known to hit a visible death menu.

I considered other ways that the code itself suggests. One was a pre-check that the velocity is nonzero instead of exactly 8. But the test already fixes both speed bounds at 8, so the exact value is available and stronger. Another was to leave the level banner timing alone and only add the first-frame check. But the name's "for a second" would then still be untested, and the coin test already shows the file's style for pinning a duration to the frame.

For the focus test I thought about reading the enemy's velocity instead of its position. Position is what the existing check compares, so comparing positions before and after keeps both halves of the test measuring the same thing. In the pause test, the second pass already follows a resume where motion was confirmed. Its first pass follows the first frame of a wave whose velocities the wave test already confirms are nonzero. So I leave it as it is.

The main edge to watch is that everything stays on whole 0.02 s frames, since the file's header says all time passes that way. 0.96 s is 48 frames, 0.04 s is 2, 0.1 s is 5 and 3 s is 150, so no wait falls between frames. The capture of left now happens immediately after the helper returns, when isgameover and DeathMenu have just been asserted, so it is known to be after death.

No helper, field or scene name changes. Every existing assertion keeps its value and position relative to the waits it depends on, except the one-second level wait, which is now split into 0.96 s and 0.04 s with the same total, and the death test's 1 s and 2 s waits, which are now one 3 s wait ending at the same moment. Every comment whose wording these checks would make incomplete is extended to say what is now checked.

@@ -94,6 +94,11 @@
         var enemy = Named("Zombe").Single();
         // Gives the enemy 1.2 s to walk in before firing toward the side it is on.
         Wait(1.2f);
+        // Before the shot the enemy still walks at 8, is not dead and nothing is scored, so the
+        // checks after it can only be met by the hit.
+        Assert.Equal(8f, Mathf.Abs(enemy.GetComponent<Rigidbody2D>().velocity.x));
+        Assert.DoesNotContain("isdead", enemy.GetComponent<Animator>().triggers);
+        Assert.Equal("00000000", Digits("N"));
         Press(enemy.transform.position.x > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
         Wait(0.4f);
         // The round score equals the speed of the enemy that was hit, 8.
@@ -139,13 +144,20 @@
         Engine.Step(Frame);
         // Two digit objects, LV2 and LV1, show the level.
         Assert.Equal("01", Digits("LV", 2));
+        // The banner is up from the first frame, so its hiding below is a change and not a banner
+        // that never appeared.
+        Assert.True(Shown("Level"));
         float speed = factors.maxZombeSpeed;
         float timer = factors.GenTimer;
-        Wait(1f);
-        // The Level banner is hidden again after one second.
+        // The Level banner is still up 49 frames into the round and hidden again after one second.
+        Wait(0.96f);
+        Assert.True(Shown("Level"));
+        Wait(0.04f);
         Assert.False(Shown("Level"));
         Wait(factors.waitbetwwenLevel);
         Assert.Equal("02", Digits("LV", 2));
+        // The next level brings the banner back with its new number.
+        Assert.True(Shown("Level"));
         // Each level multiplies the top enemy speed by 1.05 and the spawn timer by 0.9; for
         // example, a top speed of 10 becomes 10.5. The check compares to four decimal places.
         Assert.Equal(speed * 1.05f, factors.maxZombeSpeed, 4);
@@ -213,8 +225,10 @@
         Tap("StartbuttonPM");
         Assert.Equal("Score", Engine.SceneName);
         Assert.Equal(1250f, PlayerPrefs.GetFloat("Setting_Score"));
-        // The menu's first frame; ten frames after it, buyflag first shows.
-        Engine.Step(Frame);
+        // The menu's first frame; ten frames after it, buyflag first shows, so it is still hidden
+        // here.
+        Engine.Step(Frame);
+        Assert.False(Shown("buyflag"));
         // The menu has its own single walking enemy.
         var enemy = Named("Zombe").Single();
         float x = enemy.transform.position.x;
@@ -228,16 +242,21 @@
     {
         StartGame();
         Engine.Step(Frame);
+        // The enemy walks before focus goes, so its standing still below is the pause's doing.
+        var enemy = Named("Zombe").First();
+        float before = enemy.transform.position.x;
+        Wait(0.1f);
+        Assert.NotEqual(before, enemy.transform.position.x);
         // Losing focus pauses at once and sets timeScale to 0.
         Engine.Focus(false);
         Assert.True(Shown("PauseScreen"));
         Assert.Equal(0f, Time.timeScale);
-        // Regaining focus does not resume play; the pause screen stays.
+        // Regaining focus does not resume play; the pause screen stays and timeScale remains 0.
         Engine.Focus(true);
-        var enemy = Named("Zombe").First();
         float x = enemy.transform.position.x;
         Wait(0.2f);
         Assert.True(Shown("PauseScreen"));
+        Assert.Equal(0f, Time.timeScale);
         Assert.Equal(x, enemy.transform.position.x);
     }
 
@@ -267,11 +286,10 @@
         Assert.Contains("isdead", Player.GetComponent<Animator>().triggers);
         // The player's second AudioSource plays once at death.
         Assert.Equal(1, Player.GetComponents<AudioSource>()[1].plays);
-        // No new enemies appear after death: every enemy present 3 s later was already there at 1
-        // s.
-        Wait(1f);
+        // No new enemies appear after death: every enemy present 3 s later was already there when
+        // the death menu first showed.
         var left = Named("Zombe");
-        Wait(2f);
+        Wait(3f);
         Assert.All(Named("Zombe"), z => Assert.Contains(z, left));
 
         // The death menu's start button returns to the menu scene, and its setting button leads to
@@ -279,6 +297,9 @@
         Tap("StartbuttonDM");
         Assert.Equal("Score", Engine.SceneName);
         Die(0);
+        // The second round must really end before its death menu's button is tapped.
+        Assert.True(factors.isgameover);
+        Assert.True(Shown("DeathMenu"));
         Tap("SettingButtonDM");
         Assert.Equal("buy", Engine.SceneName);
     }
